Looking up a package by its identifier, or by an item it contains, answers "successful, nothing found" even when the backend returned an error for the categories of a subscription. Callers cannot tell a package the customer lacks from one that failed to load, so a brief backend fault looks like a missing subscription. Both lookups should report an error when a failed categories request leaves the absence unproven. A package that did load is still returned, an identifier unrelated to the failure still gives an empty success, and the full listing keeps leaving out failed subscriptions.

The weakness sits where the categories response is read. GetPackageForSubscription starts with a null package and only fills it when branResult.Response.Error is null. When the backend answers with an error, the method returns that null and the error is gone. A response without an error but with a null category collection also ends as null, so two quite different outcomes become one value.

GetAllPackages then filters with package != null and wraps the remainder in a successful result. For a listing this is defensible: one bad subscription should not blank out the others. The trouble is that GetPackages and GetPackage are both built on that filtered listing. By the time they search it, nothing says that something is missing from it, and they present an absence they have not established.

Take an account with subscriptions 101, 102 and 103, where the categories request for 102 comes back with an error, and assume each package carries its subscription's id. Today GetAllPackages gives 101 and 103, and GetPackage("102") runs FirstOrDefault over those two and returns a successful result holding null. GetPackage("999") returns exactly the same thing. The first customer has the package and the second does not, yet the answers are identical.

The listing should stay tolerant, so I do not want GetAllPackages to fail whenever one subscription fails. That would be the shortest fix, because both lookups already pass its error on, but it would turn every partial listing into no listing at all. Instead the per-subscription outcome has to survive until each public method can judge it for itself.

So I move the present body of GetAllPackages into a private LoadPackages that returns one PackageLoad per subscription, holding the subscription, the package if there is one, and the error if the request failed. GetAllPackages becomes a thin reader of that: it passes an account info error on and otherwise keeps the non-null packages. The order still follows the task list, so the listing for the example remains 101 then 103.

GetPackage searches the loaded packages first, with the same comparison on Id as now. Only when that finds nothing does it look for a failed load whose Subscription.Id equals the requested identifier, and then it returns that load's error. With the example, GetPackage("102") becomes unsuccessful with the details "Error Response From IGlobalDataService.GetCategories For Category 102", while GetPackage("999") is still a successful null and GetPackage("101") still returns its package.

That match relies on a package taking its identifier from its subscription, which is probably what the package converter does, since it is handed the subscription. It still has to be checked. If some package had a different identifier, the failed load would simply not match and the caller would get the successful null of today, so the assumption cannot make an answer worse. Returning an error for any failure, whatever its subscription, would avoid the assumption, but then a request for 999 would fail because of trouble with 102, and that is too broad.

GetPackages needs a wider rule. It searches by item, and the items of a failed subscription are exactly what did not arrive, so no identifier narrows the question. If no loaded package contains the item and at least one load failed, the item may well belong to the failed one, and I return the first failure in subscription order. If every load went through, an unmatched item still yields a successful empty list.

When at least one package does contain the item, I return the matches even if another subscription failed. Suppose an item is in 101 and the request for 102 errors: today the answer is a list with 101, and it stays so. The list may be short by one, but it holds something true and useful, and turning it into an error would take away an answer callers get now. The comment in that method states this choice, because it is the one most likely to be questioned later.

A subscription whose response has no error and no categories is not a failure. Its PackageLoad has neither package nor error, so it stays out of the listing and never causes an error in the lookups. The backend gave a complete answer in that case, and reporting it as a fault would be wrong. This is the reason for a separate error member instead of treating every null package as suspicious.

For the error text I follow the wording already used for the null account info response, naming the service method, and add the category id that was asked for. The account info branch passes on the backend's Code, and it is tempting to do likewise here. Whether the categories response's error offers the same member still has to be checked, and the id is what tells a reader of the error which subscription is affected, so a fixed text with the id is sufficient.

Some things I leave as they are. Response is still assumed to be non-null when the categories are read, and an exception from a categories call still escapes through Task.WhenAll. Both are loud already, unlike the silent loss this work is about. The account info errors keep their details, and a null conversion result still means an empty success in all three methods.

What callers will notice is limited to the two lookups: where they used to get a successful null or empty list after a categories error, they can now get an unsuccessful result. Code that checks IsSuccessful before reading the value, as these methods themselves do, handles that properly. Signatures stay the same, and the new type and loader are private, so subclasses are not affected. The returns descriptions of both lookups need new wording, since "The result of the operation" says nothing about when an error comes back.

Tests should use a stubbed global data service that errors for one of several subscriptions. They should pin down that the listing omits only that one and remains successful, that looking it up by identifier gives an error naming its id, that an unknown identifier gives a successful null, and that an item lookup errors only when nothing matched. One more case should have a subscription with a null category collection and no error, where both lookups stay successful. A final one should confirm that an account info error reaches all three methods with its details intact.

@@ -165,18 +165,30 @@
         /// </summary>
         /// <param name="item">The package item</param>
         /// <param name="cancellationToken">Indicates if the operation was canceled.</param>
-        /// <returns>The result of the operation</returns>
+        /// <returns>The packages that contain the item, or an error when none does while the categories of a subscription could not be retrieved.</returns>
         public async Task<IResult<IEnumerable<IPackage>>> GetPackages(IPackageItem item, CancellationToken? cancellationToken = null)
         {
-            var result = await this.GetAllPackages(cancellationToken).ConfigureAwait(false);
-            if (!result.IsSuccessful)
-            {
-                return result;
-            }
-
-            // Package equality for Contains is whatever IPackageItem's Equals gives; an unmatched
-            // item yields a successful, empty list rather than an error.
-            return new Result<IEnumerable<IPackage>>(result.Result.Where(package => package.Items.Contains(item)).ToList());
+            var loadResult = await this.LoadPackages(cancellationToken).ConfigureAwait(false);
+            if (!loadResult.IsSuccessful)
+            {
+                return new Result<IEnumerable<IPackage>>(loadResult.Error);
+            }
+
+            // Package equality for Contains is whatever IPackageItem's Equals gives.
+            var packages = loadResult.Result.Where(load => load.Package?.Items.Contains(item) == true).Select(load => load.Package).ToList();
+            if (!packages.Any())
+            {
+                // The item may belong to a subscription whose categories never arrived, so "none"
+                // is only a valid answer when every request succeeded. Packages that do match are
+                // returned even if another subscription failed.
+                var failedLoad = loadResult.Result.FirstOrDefault(load => load.Error != null);
+                if (failedLoad != null)
+                {
+                    return new Result<IEnumerable<IPackage>>(failedLoad.Error);
+                }
+            }
+
+            return new Result<IEnumerable<IPackage>>(packages);
         }
 
         /// <summary>
@@ -184,18 +196,31 @@
         /// </summary>
         /// <param name="packageId">The package identifier</param>
         /// <param name="cancellationToken">Indicates if the operation was canceled.</param>
-        /// <returns>The result of the operation</returns>
+        /// <returns>The package, null when there is no such package, or an error when its categories could not be retrieved.</returns>
         public async Task<IResult<IPackage>> GetPackage(string packageId, CancellationToken? cancellationToken = null)
         {
-            var result = await this.GetAllPackages(cancellationToken).ConfigureAwait(false);
-            if (!result.IsSuccessful)
-            {
-                return new Result<IPackage>(result.Error);
-            }
-
-            // A missing id is still a successful result, carrying a null package; callers must
-            // check the value as well as IsSuccessful. Matching is ordinal and case-sensitive.
-            return new Result<IPackage>(result.Result.FirstOrDefault(p => p.Id == packageId));
+            var loadResult = await this.LoadPackages(cancellationToken).ConfigureAwait(false);
+            if (!loadResult.IsSuccessful)
+            {
+                return new Result<IPackage>(loadResult.Error);
+            }
+
+            // Matching is ordinal and case-sensitive.
+            var package = loadResult.Result.Select(load => load.Package).FirstOrDefault(p => p != null && p.Id == packageId);
+            if (package == null)
+            {
+                // The subscription exists but its package could not be built, which is not the same
+                // as an unknown id.
+                var failedLoad = loadResult.Result.FirstOrDefault(load => load.Error != null && load.Subscription.Id == packageId);
+                if (failedLoad != null)
+                {
+                    return new Result<IPackage>(failedLoad.Error);
+                }
+            }
+
+            // An unknown id is still a successful result, carrying a null package; callers must
+            // check the value as well as IsSuccessful.
+            return new Result<IPackage>(package);
         }
 
         /// <summary>
@@ -204,6 +229,24 @@
         /// <param name="cancellationToken">Indicates if the operation was canceled.</param>
         /// <returns>A collection of <see cref="IPackage"/> instances wrapped inside an  <see cref="IResult"/> instance.</returns>
         public async Task<IResult<IEnumerable<IPackage>>> GetAllPackages(CancellationToken? cancellationToken = null)
+        {
+            var loadResult = await this.LoadPackages(cancellationToken).ConfigureAwait(false);
+            if (!loadResult.IsSuccessful)
+            {
+                return new Result<IEnumerable<IPackage>>(loadResult.Error);
+            }
+
+            // A subscription whose categories request fails or returns no categories has no
+            // package and is left out, so one failure does not hide the other packages.
+            return new Result<IEnumerable<IPackage>>(loadResult.Result.Where(load => load.Package != null).Select(load => load.Package).ToList());
+        }
+
+        /// <summary>
+        /// Requests the categories of every subscription and keeps the outcome of each one.
+        /// </summary>
+        /// <param name="cancellationToken">Indicates if the operation was canceled.</param>
+        /// <returns>One <see cref="PackageLoad"/> per subscription, or an error when the subscriptions themselves could not be retrieved.</returns>
+        private async Task<IResult<IEnumerable<PackageLoad>>> LoadPackages(CancellationToken? cancellationToken)
         {
             var parameters = await this.CreateGetAccountInfoRequestParameters().ConfigureAwait(false);
 
@@ -213,13 +256,13 @@
             // always get an IResult.
             if (accountInfoResult?.Response == null)
             {
-                return new Result<IEnumerable<IPackage>>(new Error { Details = "Null Response From IAccountInfoService.GetAccountInfo" });
+                return new Result<IEnumerable<PackageLoad>>(new Error { Details = "Null Response From IAccountInfoService.GetAccountInfo" });
             }
 
             if (accountInfoResult.Response.IsError)
             {
                 // The error code may be null here, leaving Details empty.
-                return new Result<IEnumerable<IPackage>>(new Error { Details = accountInfoResult.Response.Error?.Code });
+                return new Result<IEnumerable<PackageLoad>>(new Error { Details = accountInfoResult.Response.Error?.Code });
             }
 
             // Only Response is null-checked; a null BTAResponse or AccountInfo would throw here.
@@ -229,7 +272,7 @@
             // empty list.
             if (contentSubscriptions == null)
             {
-                return new Result<IEnumerable<IPackage>>(new List<IPackage>());
+                return new Result<IEnumerable<PackageLoad>>(new List<PackageLoad>());
             }
 
             // One categories request per subscription, all started at once; the result keeps the
@@ -238,9 +281,7 @@
 
             await Task.WhenAll(packageTasks).ConfigureAwait(false);
 
-            // A subscription whose categories request fails or returns no categories gives a
-            // null package, which is left out.
-            return new Result<IEnumerable<IPackage>>(packageTasks.Select(task => task.Result).Where(package => package != null).ToList());
+            return new Result<IEnumerable<PackageLoad>>(packageTasks.Select(task => task.Result).ToList());
         }
 
         /// <summary>
@@ -305,8 +346,8 @@
         /// </summary>
         /// <param name="subscription">The subscription which holds information about the package</param>
         /// <param name="cancellationToken">Indicates if the operation was canceled.</param>
-        /// <returns>The package info.</returns>
-        private async Task<IPackage> GetPackageForSubscription(IContentSubscription subscription, CancellationToken? cancellationToken)
+        /// <returns>The package info, or the error that kept it from being retrieved.</returns>
+        private async Task<PackageLoad> GetPackageForSubscription(IContentSubscription subscription, CancellationToken? cancellationToken)
         {
             // Request parameters, streaming policy and languages are independent, so they are
             // fetched in parallel before the request is filled in.
@@ -330,8 +371,9 @@
             var branResult = await this.BTAGlobalDataService.GetCategories(parameters).ConfigureAwait(false);
 
             IPackage package = null;
-            // Response is assumed non-null here; any error leaves the package null instead of
-            // failing the whole listing.
+            Error error = null;
+            // Response is assumed non-null here; any error is kept next to the subscription instead
+            // of failing the whole listing. Having no categories is not an error.
             if (branResult.Response.Error == null)
             {
                 var category = branResult.Response.BTAResponse.Category;
@@ -346,8 +388,12 @@
                     package = this.PackageConverter.Convert(new Tuple<IContentSubscription, IEnumerable<IPackageItem>>(subscription, convertedOriginalVodCategories));
                 }
             }
-
-            return package;
+            else
+            {
+                error = new Error { Details = $"Error Response From IGlobalDataService.GetCategories For Category {subscription.Id}" };
+            }
+
+            return new PackageLoad(subscription, package, error);
         }
 
         /// <summary>
@@ -393,5 +439,33 @@
         {
             return this.GetAllValidSubscribedVODPackageItemIds(cancellationToken);
         }
+
+        /// <summary>
+        /// Holds the outcome of the categories request for one subscription.
+        /// </summary>
+        private sealed class PackageLoad
+        {
+            public PackageLoad(IContentSubscription subscription, IPackage package, Error error)
+            {
+                this.Subscription = subscription;
+                this.Package = package;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets the subscription the categories were requested for.
+            /// </summary>
+            public IContentSubscription Subscription { get; }
+
+            /// <summary>
+            /// Gets the package, or null when the request failed or returned no categories.
+            /// </summary>
+            public IPackage Package { get; }
+
+            /// <summary>
+            /// Gets the error of a failed request, or null when the request succeeded.
+            /// </summary>
+            public Error Error { get; }
+        }
     }
 }
